ParamCollection can only describe input parameters. Whatever it hands over for a SQL command carries just a name and a value, so a stored procedure that answers through an output, input/output or return parameter cannot be called with it, and callers have to build those parameters by hand. We want to be able to declare the direction of a parameter, with its length or number of decimals, have the SQL parameters come out ready for that, and bring the returned values back into the collection after execution. Parameters added the way they are today must behave exactly as now, including their XML.

The limitation sits in getSQLParameters. For every column of the first table it builds a SqlParameter from the column name and the value in row zero, and adds it to the list. Nothing else is set, and a SqlParameter built that way has direction Input. AddParam takes a name, a value and a type, so a caller has no means of saying that a parameter is meant to receive something.

Take a procedure that returns a new identifier. Today a caller can write AddParam("@newId", "", "System.Int32"). The empty string is stored as DBNull, and getSQLParameters yields a parameter named "@newId" with value DBNull and direction Input. Whatever the procedure assigns to it is lost, because the provider only copies values back into parameters that are declared to receive them.

Setting the direction alone is not enough. With DBNull as value, SqlParameter has nothing to infer a type from and falls back to nvarchar, and a variable-length output parameter with no size is rejected by the provider when the command runs. So a declared parameter needs direction, SQL type and size together. The type can come from the DataType of the column, which is probably what the type name given to AddParam ends up as; direction and size have to be supplied by the caller.

I store the direction and size in the ExtendedProperties of the column. A dictionary beside the DataSet would be the obvious alternative, but this class can also produce its content as XML, and a side dictionary would silently vanish there. Extended properties belong to the schema, so a declared parameter should keep its direction in that form. I write both as strings, since text is what they become in a schema anyway and the reading code then needs only one form. The summary of getXMLParam should say that the direction travels along.

The entry point is a second AddParam with two more arguments, a ParameterDirection and an int. It calls the existing three-argument method first, so tables, columns, rows and the empty-string rule are handled in one place, and then marks the column. Optional arguments on the existing method would look shorter, but they would change its compiled signature for any assembly already built against it. A separate overload leaves every present call bound to the same method.

Declaring Input through the new overload removes the marks rather than writing "Input". That way an unmarked column always means a plain input parameter, and the XML of a collection holding only inputs gains nothing. The three-argument AddParam never touches the marks, so giving a new value to a parameter already declared as input/output keeps its direction. That is the useful reading for a caller who fills in values later, but it deserves a line in its summary.

In getSQLParameters the construction from name and value stays as it is, and only marked columns go through the extra step. I considered giving every parameter an explicit type, which would also help null inputs, but it would change what existing commands send to the server, for example where a null now goes out as nvarchar. That is a separate decision, so unmarked columns get precisely the parameter they get today.

Decimals need care. An output decimal with no scale set comes back without its fraction, so a procedure returning 12.35 would give 12. I therefore let the size argument mean the number of decimals for Decimal and the maximum length for text and binary. With size 2 the parameter is declared with precision 28 and scale 2, and 12.35 survives. For text and binary, a size of zero or less becomes -1, which the provider understands as the max length. For the remaining types the size is ignored.

The mapping from column type to SqlDbType is a plain switch on the type name. DbType looks tempting because many of its names match the .NET ones, but byte arrays and time spans do not match, and I would rather see the chosen SQL types spelled out. Anything not listed falls to NVarChar, the same fallback the provider uses for an untyped null.

Bringing results back is the other half. setOutputValues takes the parameters that were executed and writes each one whose direction is not Input into row zero, under its parameter name. Returning to the first example, declaring "@newId" with direction Output gives a parameter of type Int; if the procedure sets it to 42, the row holds 42 afterwards instead of DBNull. It has to be the same list that was executed, because getSQLParameters builds new objects on every call, and the summary should make that clear.

A few edges follow. Parameters whose name has no column in the table are skipped, so a caller may pass a list to which it has added parameters of its own. A null Value is turned into DBNull, since a DataRow refuses null for value-typed columns. Input parameters are never written back, so the collection keeps exactly what was entered for them. ReturnValue needs no special branch: it is just another direction, with Int32 as the sensible type.

Most of this can be pinned down by tests without a database. A plain parameter should still give direction Input and the same name and value, and its XML should contain neither mark. An Output Int32 should come out as SqlDbType.Int, a Decimal with size 2 should carry scale 2, and a String with size 0 should carry size -1. Setting Value on the returned parameters by hand and passing the list to setOutputValues covers the way back, including DBNull and an unknown name. Writing a declared collection to XML, reading it into a DataSet and wrapping that again should preserve the direction; I expect it to, but that round trip is worth an explicit check.

@@ -8,6 +8,8 @@
 
     public class ParamCollection
     {
+        const string DirectionKey = "ParamDirection";
+        const string SizeKey = "ParamSize";
         DataSet myDataSet;
         public ParamCollection()
         {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Afegeix un paràmetre en forma de columna única per el DataSet
+        /// És d'entrada, excepte si ja s'havia declarat amb una altra direcció, que es manté
         /// </summary>
         /// <param name="ParamName">Nom únic de paràmetre</param>
         /// <param name="ParamValue">Valor de paràmetre</param>
@@ -57,7 +60,30 @@
         }
 
         /// <summary>
-        /// Retorna els paràmetres en format XML
+        /// Afegeix un paràmetre indicant-ne la direcció (entrada, sortida, entrada/sortida o retorn)
+        /// </summary>
+        /// <param name="ParamName">Nom únic de paràmetre</param>
+        /// <param name="ParamValue">Valor de paràmetre, buit si només és de sortida</param>
+        /// <param name="DataType">Tipus de paràmetre</param>
+        /// <param name="Direction">Direcció de paràmetre</param>
+        /// <param name="Size">Longitud màxima per a text i binaris (0 = sense límit), nombre de decimals per a Decimal</param>
+        public void AddParam(string ParamName, string ParamValue, string DataType, ParameterDirection Direction, int Size)
+        {
+            AddParam(ParamName, ParamValue, DataType);
+            PropertyCollection _Props = myDataSet.Tables[0].Columns[ParamName].ExtendedProperties;
+            if (Direction == ParameterDirection.Input)
+            {
+                _Props.Remove(DirectionKey);
+                _Props.Remove(SizeKey);
+            } else
+            {
+                _Props[DirectionKey] = Direction.ToString();
+                _Props[SizeKey] = Size.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Retorna els paràmetres en format XML, amb la direcció declarada dins de l'esquema
         /// </summary>
         public string getXMLParam()
         {
@@ -97,16 +123,65 @@
         }
 
         /// <summary>
-        /// Retorna els paràmetres en format SQLParameter
+        /// Retorna els paràmetres en format SQLParameter, amb la direcció declarada
         /// </summary>
         public List<SqlParameter> getSQLParameters()
         {
             List<SqlParameter> _Retorn = new List<SqlParameter>();
             foreach (DataColumn _col in myDataSet.Tables[0].Columns)
             {
-                _Retorn.Add(new SqlParameter(_col.ColumnName, myDataSet.Tables[0].Rows[0][_col.ColumnName]));
+                SqlParameter _param = new SqlParameter(_col.ColumnName, myDataSet.Tables[0].Rows[0][_col.ColumnName]);
+                if (_col.ExtendedProperties.ContainsKey(DirectionKey))
+                    setDirection(_param, _col);
+                _Retorn.Add(_param);
             }
             return _Retorn;
+        }
+
+        /// <summary>
+        /// Recull els valors de sortida un cop executada la comanda
+        /// </summary>
+        /// <param name="SQLParams">Els mateixos paràmetres que s'han executat</param>
+        public void setOutputValues(IEnumerable<SqlParameter> SQLParams)
+        {
+            foreach (SqlParameter _param in SQLParams)
+            {
+                if (_param.Direction != ParameterDirection.Input && myDataSet.Tables[0].Columns.Contains(_param.ParameterName))
+                    myDataSet.Tables[0].Rows[0][_param.ParameterName] = _param.Value ?? DBNull.Value;
+            }
+        }
+
+        private void setDirection(SqlParameter Param, DataColumn Column)
+        {
+            int _Size = int.Parse((string)Column.ExtendedProperties[SizeKey]);
+            Param.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), (string)Column.ExtendedProperties[DirectionKey]);
+            Param.SqlDbType = getSqlDbType(Column.DataType);
+            if (Param.SqlDbType == SqlDbType.Decimal)
+            {
+                Param.Precision = 28;
+                Param.Scale = (byte)_Size;
+            } else if (Param.SqlDbType == SqlDbType.NVarChar || Param.SqlDbType == SqlDbType.VarBinary)
+                Param.Size = (_Size > 0) ? _Size : -1;
+        }
+
+        private SqlDbType getSqlDbType(Type DataType)
+        {
+            switch (DataType.Name)
+            {
+                case "Boolean": return SqlDbType.Bit;
+                case "Byte": return SqlDbType.TinyInt;
+                case "Int16": return SqlDbType.SmallInt;
+                case "Int32": return SqlDbType.Int;
+                case "Int64": return SqlDbType.BigInt;
+                case "Single": return SqlDbType.Real;
+                case "Double": return SqlDbType.Float;
+                case "Decimal": return SqlDbType.Decimal;
+                case "DateTime": return SqlDbType.DateTime;
+                case "TimeSpan": return SqlDbType.Time;
+                case "Guid": return SqlDbType.UniqueIdentifier;
+                case "Byte[]": return SqlDbType.VarBinary;
+                default: return SqlDbType.NVarChar;
+            }
         }
 
 
